The local API server always listens on the fixed port 5380, written as a bare literal at the point where the server is created. If another program already holds that port, the API fails to start. The only trace is a generic error line in the log, and the user has no way to pick a different port.

Users should be able to choose the port when launching the app, as either `--api-port 5381` or `--api-port=5381`. A missing or invalid value should fall back to the usual port and be reported in the log. The log should also state which port the API actually tried to use.

Today the startup path builds the `ApiServer` with the last positional argument hard-coded to `5380`. It calls `Start()` inside a try block, and on any exception it logs "Failed to start API server", leaving `_apiServer` null only when the constructor itself threw. The app keeps running without the API. That is a sensible degradation, but it is also a dead end. If the port is taken, the API is gone for that session and every later one, because nothing the user controls reaches that number. The error line does not even say which port was attempted, so someone reading the log has to already know the value.

The settings object passed in as `appSettings.Api` would be one candidate home for a port. I do not know its shape, though. It is probably shared with the API server itself, and changing a saved settings format is something I want to avoid here. A command-line option fits better. `OnStartup` already receives `StartupEventArgs`, whose `Args` WPF fills from the process command line, so this needs no new stored state. A shortcut or autostart entry can then carry the override. It also stays entirely inside the startup job of this class.

I introduce a named constant `DefaultApiPort` with the value 5380 next to the other fields. The bare literal then disappears, and the fallback path and the server construction refer to the same value. Nothing else in this class uses the number, so the behaviour with no arguments is unchanged.

Parsing goes into a small static helper, `ResolveApiPort`, placed after `OnStartup`. It walks the arguments and accepts two spellings, `--api-port 5381` and `--api-port=5381`, matching the option name case-insensitively. When the option occurs more than once, the last occurrence wins. That matches how most command-line tools behave and lets a wrapper append an override to an existing shortcut. When `--api-port` is the last argument and has no value, I record that the option was seen but that its value is null. I deliberately do not use an empty string as a sentinel, so the warning can say the value is missing.

Validation uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. Signs, whitespace, thousands separators and culture-specific digits are rejected outright. This is why `System.Globalization` becomes a new import. The accepted range is 1 to 65535. Port 0 would mean "any free port", and that is useless for clients that need a stable address. Anything above 65535 is not a port at all. An invalid value does not abort startup. It logs a warning through `AppLogger.Warn` with the offending text and falls back to `DefaultApiPort`. A typo in a shortcut should not cost the user the API entirely. A valid override is logged once at info level so the log shows where the port came from.

The helper call goes right after the OS, runtime and user lines in `OnStartup`. That spot is after `AppLogger.Init()`, so the warning and info lines actually land in the log. It is also well before the API server is constructed. The resolved value lives in a local `apiPort`, not a field, because nothing outside `OnStartup` needs it.

At the construction site, the literal `5380` becomes `apiPort`. After `_apiServer.Start()` I log "API server listening on port N", and the failure message becomes "Failed to start API server on port N". The catch still swallows the exception, and `_apiServer` stays null only when the constructor threw; if `Start()` throws, the field already holds the constructed server. The shutdown lambda `_apiServer?.Dispose()` therefore still skips a null field and disposes a constructed server whose start failed, and the existing comment about the field staying null holds only for a failed construction.

Some examples. With no arguments, the present code and the new code both construct the server with port 5380, and only the new code additionally logs that port after start. With `--api-port 5381`, the present code ignores the argument entirely and still binds 5380. The new code logs "API port overridden via command line: 5381" and passes 5381 to `ApiServer`. With `--api-port=0` or `--api-port=70000`, the new code logs "Ignoring invalid --api-port value '0'" (or '70000') with the default port and uses 5380. A trailing `--api-port` alone produces the same warning with `<missing>` as the value.

One edge case concerns the restart handoff in `Main`. That block matches exactly four arguments: `--wait-for-parent`, an id, `--handoff` and a name. A handoff child therefore sees only those. `ResolveApiPort` finds no `--api-port` among them and returns the default, so a restarted instance binds 5380 even if the original was launched with an override. The restart path probably does not forward extra arguments. I am not widening the pattern in `Main`, because the parent side builds those arguments and the protocol should stay as it is. The handoff arguments themselves never collide with the new option, so they cannot trigger a spurious warning. Another edge case is `--api-port --something`, which consumes the next token as the value. `NumberStyles.None` rejects it, and the user gets the warning rather than a silent misparse.

I considered reading the port from an environment variable as well, since that would survive a restart. It would add a second naming surface and a second precedence rule for a case the handoff design does not currently accommodate. For now the single command-line option keeps the surface small.

A test should pin down the parser on its own. Empty arguments give 5380. `["--api-port", "5381"]` and `["--API-PORT=5381"]` give 5381. `["--api-port=5381", "--api-port=5382"]` gives 5382. `["--api-port"]`, `["--api-port=0"]`, `["--api-port=65536"]`, `["--api-port=+5381"]` and `["--api-port= 5381"]` all give 5380. The four handoff arguments give 5380. Because the helper logs, such a test probably needs `AppLogger` initialised or tolerant of being uninitialised, which still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -46,6 +47,9 @@
     private bool _closeRequested;
     private bool _forcedExit;
 
+    // Port of the local API server unless "--api-port" overrides it on the command line.
+    private const int DefaultApiPort = 5380;
+
     [STAThread]
     private static void Main(string[] args)
     {
@@ -134,6 +138,9 @@
         AppLogger.Info($"Runtime: {Environment.Version}, x64: {Environment.Is64BitProcess}");
         AppLogger.Info($"User: {Environment.UserName}");
 
+        // Resolved right after logger init so an invalid override is reported in the log.
+        var apiPort = ResolveApiPort(e.Args);
+
         try
         {
             Resources.MergedDictionaries.Add(new ResourceDictionary
@@ -214,12 +221,13 @@
                 effectRunner: _effectRunner,
                 ccdMonitor: _ccdMonitor,
                 settings: appSettings.Api,
-                5380);
+                apiPort);
             _apiServer.Start();
+            AppLogger.Info($"API server listening on port {apiPort}.");
         }
         catch (Exception ex)
         {
-            AppLogger.Error("Failed to start API server", ex);
+            AppLogger.Error($"Failed to start API server on port {apiPort}", ex);
         }
 
         // Home Assistant bridge — reuses the same state-reader closures as the
@@ -254,6 +262,48 @@
         shell.Show();
         MainWindow = shell;
         AppLogger.Info("AppShellWindow shown.");
+    }
+
+    /// <summary>
+    /// Reads the API port from the command line. Accepts "--api-port 5381" and
+    /// "--api-port=5381", case-insensitively; the last occurrence wins. A missing,
+    /// unparsable or out-of-range value is logged and falls back to <see cref="DefaultApiPort"/>.
+    /// </summary>
+    private static int ResolveApiPort(string[] args)
+    {
+        const string option = "--api-port";
+        string? value = null;
+        bool sawOption = false;
+
+        for (int i = 0; i < args.Length; i++)
+        {
+            var arg = args[i];
+            if (string.Equals(arg, option, StringComparison.OrdinalIgnoreCase))
+            {
+                sawOption = true;
+                // A trailing option without a value stays null and is reported as missing below.
+                value = i + 1 < args.Length ? args[++i] : null;
+            }
+            else if (arg.StartsWith(option + "=", StringComparison.OrdinalIgnoreCase))
+            {
+                sawOption = true;
+                value = arg[(option.Length + 1)..];
+            }
+        }
+
+        if (!sawOption) return DefaultApiPort;
+
+        // Port 0 would let the OS pick a random port, which clients could not find.
+        if (value is not null
+            && int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+            && port is >= 1 and <= 65535)
+        {
+            AppLogger.Info($"API port overridden via command line: {port}");
+            return port;
+        }
+
+        AppLogger.Warn($"Ignoring invalid {option} value '{value ?? "<missing>"}'; using default port {DefaultApiPort}.");
+        return DefaultApiPort;
     }
 
     private void OnDispatcherUnhandledException(object? sender, DispatcherUnhandledExceptionEventArgs e)
